The big-win popup always closes itself two seconds after the count-up finishes, and that hold time cannot be changed. Some wins deserve to stay on screen longer, and some flows would rather leave the popup up until the player dismisses it with Esc or the game closes it. The popup's parameter should be able to carry an optional hold time in milliseconds after the amount. A hold of 0 should mean no automatic close. Existing callers that pass only the amount must behave exactly as today.

Today `F_ShowAlert` treats the whole parameter string as the win amount and hands it straight to `float.Parse`. The close delay is the field `m_delayTime`, initialised to 2000. `initTime` copies it into a one-shot `Timer`, and `AnimEnd` enables that timer once the count-up reaches its final value. When the timer fires, `theout` sets `m_NeedQuit`, and `Update` closes the popup. Nothing can set `m_delayTime`, so every big win is held for exactly two seconds. A caller also has no way to say "keep it until the player dismisses it", even though Esc and external closes already work.

The only input the popup gets is the alert parameter string, so that is where a hold time has to come from. I want the string format to stay compatible, so I am extending it instead of replacing it. The amount stays first, then optionally a `|` and the hold time in milliseconds. "1250.5" means what it means today. "1250.5|3500" holds for 3.5 seconds. "1250.5|0" stays open. The win amount is a plain number and never contains a `|`, so the separator is unambiguous. Today "1250.5|3500" would make `float.Parse` throw, so no existing caller can already be using that form.

One alternative is a public property or setter that callers assign after creating the view. The host already builds the view by casting the prefab component to `BigWinPopEff_pre`, so that would be possible. However, it would only work for that one call path, and any code that opens the popup through the alert manager with just a string would not reach it. Keeping the option inside the parameter makes it work everywhere the alert is shown.

For parsing, I split on the first `|` only. The left part goes through `float.Parse` exactly as before, so a non-numeric amount still throws `FormatException`. A null parameter has to keep reaching `float.Parse(null)` and its `ArgumentNullException` too, so I guard the `IndexOf` call against null instead of calling `Split`, which would turn that case into a `NullReferenceException`. The hold part goes through `int.TryParse` after trimming. If it is missing, empty, not a number or negative, the default of 2000 is used. I would rather a malformed hold time fall back quietly than throw, because the amount is the essential part and the hold time is only an optional extra. A small helper keeps that rule in one place. The default becomes a named constant so that the field initialiser and the fallback cannot drift apart.

The ordering matters. `Start` already reads `m_WinAllNum` to set the tween target, so `F_ShowAlert` must run before `Start`, or the tween would count to zero. `initTime` is called from `Start` as well, so setting `m_delayTime` in `F_ShowAlert` is early enough for the timer to pick it up. This probably holds for every caller, since the amount relies on the same ordering.

A hold time of 0 needs care because `System.Timers.Timer.Interval` rejects values that are not positive. In `initTime` I therefore assign the interval only when `m_delayTime` is positive. In `AnimEnd` I enable the timer only in that case as well. With 0, the timer exists but never starts, `m_NeedQuit` stays false, and the popup stays up until `HandleEventMsg` receives `EscCloseAlert` or `F_ClosedAlert` is called. Both of those already go through `OnClickClose`, so nothing changes on those paths. The existing comment on `initTime` that the timer only starts when `AnimEnd` enables it stays true. The file header still says a two-second timer closes the popup, so I reword it to describe the default and the override.

Here are three examples. With "12.5", the current code sets `m_WinAllNum` to 12.5, holds for 2000 ms and shows "12.50". The new code splits nothing, parses 12.5, finds no hold part, uses 2000 and behaves identically. With "12.5|0", the current code throws `FormatException` from `float.Parse` and the popup never gets its amount. The new code parses 12.5 with a hold of 0, so it counts up, shows "12.50", and then waits for Esc or an external close. With "300|abc", the hold is not numeric and falls back to 2000, so the popup behaves like "300".

Some edge cases are worth noting. "|3500" leaves an empty amount, and `float.Parse("")` throws just as a bad amount does today. Extra spaces around the hold time are tolerated by the trim, but the amount keeps exactly the parsing it has now, so that behaviour does not shift. `m_delayTime` is assigned on every `F_ShowAlert` call, so a second call without a hold part resets it to the default instead of keeping an earlier value.

A test should pin down four things. A bare amount gives a 2000 ms hold. An amount plus a positive hold gives that hold. A hold of 0 leaves the timer disabled after `AnimEnd`. A negative or garbled hold falls back to 2000. It should also confirm that a non-numeric amount still throws, with or without a hold part.

@@ -1,7 +1,9 @@
 /*
  * Big-win popup. It receives the amount as a string, tweens a number up to it and shows the exact
- * value once the animation ends. A two-second one-shot timer then closes it. Esc or an external
- * close can end it earlier. The timer only sets a flag, and Update acts on that flag.
+ * value once the animation ends. A one-shot timer then closes it after the hold time, which is two
+ * seconds unless the parameter gives another one ("amount|milliseconds"). A hold time of 0 turns the
+ * automatic close off. Esc or an external close can end it earlier. The timer only sets a flag, and
+ * Update acts on that flag.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,10 @@
 	public GameObject LightBG;
 	public GameObject Fire;
 	
-	private int m_delayTime = 2000;
+	private const int DEFAULT_DELAY_TIME = 2000;
+	private const char PARAM_SEPARATOR = '|';
+
+	private int m_delayTime = DEFAULT_DELAY_TIME;
 	private float m_WinAllNum;
 	private bool m_IsAnimPlay = true;
 	private bool m_NeedQuit = false;
@@ -27,8 +32,28 @@
 	#region IAlert
 	public void F_ShowAlert(string Parameter)
 	{
-		// float.Parse throws if the parameter is not numeric text.
-		m_WinAllNum = float.Parse (Parameter);
+		// The parameter is the win amount, optionally followed by "|" and the hold time in
+		// milliseconds, e.g. "1250.5" or "1250.5|3500". A hold time of 0 keeps the popup open
+		// until it is closed by Esc or from outside.
+		string amountText = Parameter;
+		string holdText = null;
+		int sepIndex = (Parameter == null) ? -1 : Parameter.IndexOf (PARAM_SEPARATOR);
+		if (sepIndex >= 0) {
+			amountText = Parameter.Substring (0, sepIndex);
+			holdText = Parameter.Substring (sepIndex + 1);
+		}
+		// float.Parse throws if the amount is not numeric text.
+		m_WinAllNum = float.Parse (amountText);
+		m_delayTime = ParseDelayTime (holdText);
+	}
+	private int ParseDelayTime(string holdText)
+	{
+		// A missing, non-numeric or negative hold time falls back to the default.
+		int delay;
+		if (string.IsNullOrEmpty (holdText) || !int.TryParse (holdText.Trim (), out delay) || delay < 0) {
+			return DEFAULT_DELAY_TIME;
+		}
+		return delay;
 	}
 	public void F_ClosedAlert()
 	{
@@ -95,7 +120,10 @@
 		m_IsAnimPlay = false;
 		ShowWinText ();
 		Fire.SetActive (false);
-		m_waitTime.Enabled = true;
+		// With a hold time of 0 the popup stays until Esc or an external close.
+		if (m_delayTime > 0) {
+			m_waitTime.Enabled = true;
+		}
 	}
 	private void ShowWinText()
 	{
@@ -109,7 +137,11 @@
 	private void initTime()
 	{
 		m_waitTime = new Timer ();
-		m_waitTime.Interval = m_delayTime;
+		// Timer.Interval rejects zero, so a hold time of 0 keeps the timer's own interval and the
+		// timer is simply never enabled (see AnimEnd).
+		if (m_delayTime > 0) {
+			m_waitTime.Interval = m_delayTime;
+		}
 		m_waitTime.Elapsed += new ElapsedEventHandler (theout);
 		// One-shot timer. It only starts counting when AnimEnd enables it.
 		m_waitTime.AutoReset = false;
